Power-ups outlive the objective attempt they were used in. Restarting an objective in mid-play leaves its power-ups in place, and nothing ends them in the new attempt. When an attempt fails or finishes, its power-ups are destroyed but still count as belonging to it. They can be destroyed again later, and after a revive one may still be reported as running. Every power-up should end exactly once, when its attempt fails, finishes, is restarted or is torn down, and should never be reported as running after that. Activating power-ups during play must work as it does today.

The record of activated power-ups hangs on the active attempt. ActivatePowerUp adds each new instance to _activeSession.ActivatedPowerUps, and HasAnyRunningPowerUpOfType searches the same collection for an entry whose Type is the given definition and whose IsActiveOrPending is true. FinishObjective, FinishStage, ObjectiveFailed and Destroy each walk that collection and call DestroyNow on every entry. None of them takes the entries out afterwards, and Restart does not touch them at all. Those are two faces of one fault: the end of an attempt and the end of its power-ups are not tied together.

Restart is the worse case. It saves the generated requirements and then calls Setup, which makes a fresh attempt the active one. From then on every lookup through _activeSession goes to the new record. A power-up that is still running at that point stays alive in the scene, but the list that would let FinishObjective or ObjectiveFailed end it belongs to an attempt that those methods no longer consult. It can only go away by running out on its own, or when the root object it is parented to is destroyed.

Running out on its own is also unreliable after a restart. PowerUpImplementation works out what is left as the duration minus the difference between the objective's ElapsedTime and the moment it was consumed. Suppose a power-up of 10 seconds is consumed at 30 and the player restarts at 32. The fresh attempt's ElapsedTime probably begins again at 0, so the remaining time becomes 10 - (0 - 30), which is 40 instead of 8. The leftover effect would then last far into an attempt in which nobody activated it.

The same restart also misleads HasAnyRunningPowerUpOfType. The new attempt's collection does not contain the leftover, so the query answers false while the effect is still there, and the player can probably stack a second instance of the same type on top of it. If the power-ups end before Setup runs, that false answer becomes the correct one.

The second face shows when an attempt ends without a restart. Take one power-up active when the objective fails. Today ObjectiveFailed calls DestroyNow on it and the entry stays, so the collection still has a count of 1. If the player revives and then completes the objective, FinishObjective calls DestroyNow on the same instance again, and the later Destroy does so a third time. With the new behaviour the count is 0 after the failure, and the two later calls find nothing to do.

Whether a repeated DestroyNow does harm depends on PowerUpImplementation, which still has to be checked. It is instantiated from a prefab, so it is a Unity component, and touching the game object of a destroyed component normally throws a MissingReferenceException. Even if DestroyNow tolerates repetition, undoing an effect twice is wrong in principle. FreezePowerUp, for example, loops over the objective's levels, and a second undo could release something that a newer power-up has just frozen.

The stale entry also matters to the query after a revive. A destroyed component keeps its managed fields, so Type still matches by reference. If IsActiveOrPending is derived from the consumed time and the duration, it probably still reads true for a while. In the failure example HasAnyRunningPowerUpOfType could then answer true for something that no longer exists. With an empty collection it answers false, which is what a player who has just revived needs in order to use that power-up again.

I want one private method that ends all power-ups of the active attempt, called from all five places. Four of them repeat the same loop today, and the missing rule, that a destroyed instance also leaves the record, would otherwise have to be written five times. A single DestroyActivatedPowerUps keeps the destroying and the forgetting together, so that a further way of ending an attempt cannot easily do one without the other.

Inside it the order matters. I copy the entries with ToList, clear the collection, and only then call DestroyNow on the copies. Should a DestroyNow implementation call back into the session, HasAnyRunningPowerUpOfType already says that nothing is running, and a nested call to end power-ups finds an empty collection instead of recursing over the same instances. Looping over the copy also means that a change to the live collection during the loop does not invalidate the enumeration. System.Linq is already in use here, so ToList needs nothing new.

In Restart the call has to come before Setup, because it works on _activeSession, and afterwards that is the wrong record. Doing it first also means that any cleanup which reads the objective's clock or levels still sees the attempt the power-up was activated in. According to the class description Restart forwards to the levels after updating the attempt, so the effects are undone before the levels reset, which is the order the finishing methods already use.

One alternative is to leave the entries alone and filter destroyed instances in HasAnyRunningPowerUpOfType. That would mend only the query, leave the repeated DestroyNow calls, and do nothing for a restart. Another is to loop over every attempt's record when the objective ends, so that leftovers are at least caught then. That still lets a power-up run through the whole of the next attempt, which is the part a player would see.

There are a few edge cases. An attempt that used no power-ups has an empty collection, and the method does nothing. A restart from the failure screen is also quiet, because ObjectiveFailed has already emptied the record. A power-up that expired on its own during play stays recorded until the attempt ends and still receives its one DestroyNow, as today. If a DestroyNow throws, the loop stops there as it does now, but the remaining copies are no longer on the record. I accept that, since an exception there is a fault to mend in the power-up itself.

For callers, the signatures stay as they are. The visible differences are that Restart now ends whatever power-ups are running, that each instance gets DestroyNow from the session once only, and that HasAnyRunningPowerUpOfType answers false as soon as the attempt has failed or finished. ActivatePowerUp still instantiates, activates, records and returns the instance in the same way. The comment there names the methods that may destroy it, and since Restart now belongs among them, it needs correcting along with the description at the top.

Tests should pin down the sequences more than the single calls. Activating one power-up and restarting should give exactly one DestroyNow, and the query should be false. Activating, failing, reviving and finishing should also give exactly one in total, with the query false right after the revive and true again once the same type is activated anew. A third case should finish an objective and then destroy it, again expecting a single call. It is also worth restarting with two power-ups active, to confirm that both end and not only the first.

@@ -3,9 +3,13 @@
  * ObjectiveSessionData record per attempt. The newest record is the active one, and lives, deaths,
  * arrivals, timing, spawned passengers and power-ups are all read from and written to it. The
  * constructor creates the first attempt and, for Generated or Endless objectives, fills its
- * requirements. Restart appends a new attempt that carries those requirements over. Lifecycle
- * calls such as StartObjective, Revive, Restart, FinishObjective, ObjectiveFailed and Destroy
- * first update the active attempt, then forward to every level in list order.
+ * requirements. Restart ends the power-ups of the attempt being abandoned, then appends a new
+ * attempt that carries those requirements over. A power-up belongs to the attempt it was
+ * activated in: when that attempt fails, finishes, is restarted or is torn down, the power-up is
+ * destroyed and dropped from the attempt's record, so it ends once and is not reported as running
+ * afterwards. Lifecycle calls such as StartObjective, Revive, Restart, FinishObjective,
+ * ObjectiveFailed and Destroy first update the active attempt, then forward to every level in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +291,11 @@
 
         public void Restart()
         {
+            // Must run before Setup as well: once _activeSession points at the new attempt, nothing
+            // reaches the power-ups of the old one, and they would keep running in the new attempt.
+            // After a failure the record is already empty and this does nothing.
+            DestroyActivatedPowerUps();
+
             // Captured before Setup replaces _activeSession. Otherwise the new attempt would start
             // without the generated requirements that Requirements reads.
             var generatedRequirements = _activeSession.GeneratedRequirements;
@@ -304,11 +313,8 @@
         public void FinishObjective([NotNull] IObjectiveCompletedData data)
         {
             // Power-ups from the active attempt are removed before the end time is stamped and the
-            // levels are told.
-            foreach (var activatedPowerUp in _activeSession.ActivatedPowerUps)
-            {
-                activatedPowerUp.DestroyNow();
-            }
+            // levels are told. Destroy may follow later and then finds none left.
+            DestroyActivatedPowerUps();
 
             // Setting EndTime freezes ElapsedTime at this moment.
             _activeSession.EndTime = _session.ElapsedTime;
@@ -321,10 +327,7 @@
 
         public void FinishStage([NotNull] IStageCompletedData data)
         {
-            foreach (var activatedPowerUp in _activeSession.ActivatedPowerUps)
-            {
-                activatedPowerUp.DestroyNow();
-            }
+            DestroyActivatedPowerUps();
 
             _activeSession.EndTime = _session.ElapsedTime;
 
@@ -336,10 +339,10 @@
 
         public void ObjectiveFailed([NotNull] IObjectiveFailedData failedData)
         {
-            foreach (var activatedPowerUp in _activeSession.ActivatedPowerUps)
-            {
-                activatedPowerUp.DestroyNow();
-            }
+            // A revive continues this same attempt, so the destroyed power-ups must not stay on its
+            // record. Otherwise they could block a new activation of the same type and would be
+            // destroyed again when the revived attempt ends.
+            DestroyActivatedPowerUps();
 
             // Stored on the active attempt so that FailedData and a later Revive can read the
             // failure reason.
@@ -353,10 +356,9 @@
 
         public void Destroy()
         {
-            foreach (var activatedPowerUp in _activeSession.ActivatedPowerUps)
-            {
-                activatedPowerUp.DestroyNow();
-            }
+            // Only finds power-ups when the objective is torn down in the middle of an attempt;
+            // finishing or failing has already ended them.
+            DestroyActivatedPowerUps();
 
             foreach (var level in Levels)
             {
@@ -494,17 +496,36 @@
                 .GetComponent<PowerUpImplementation>();
 
             instantiate.Activate(_session, powerUp);
-            // Tracked so that FinishObjective, FinishStage, ObjectiveFailed and Destroy can
-            // destroy it at once.
+            // Tracked so that Restart, FinishObjective, FinishStage, ObjectiveFailed and Destroy
+            // can end it through DestroyActivatedPowerUps.
             _activeSession.ActivatedPowerUps.Add(instantiate);
 
             return instantiate;
         }
 
+        /// <summary>
+        /// Ends every power-up of the active attempt and forgets it, so that each instance is
+        /// destroyed by the session only once. Safe to call again, since the record is then empty.
+        /// </summary>
+        private void DestroyActivatedPowerUps()
+        {
+            // The record is emptied before the first DestroyNow. Anything that asks for running
+            // power-ups in the meantime gets the final answer, and the loop works on a copy that
+            // cannot change under it.
+            var activatedPowerUps = _activeSession.ActivatedPowerUps.ToList();
+            _activeSession.ActivatedPowerUps.Clear();
+
+            foreach (var activatedPowerUp in activatedPowerUps)
+            {
+                activatedPowerUp.DestroyNow();
+            }
+        }
+
         public bool HasAnyRunningPowerUpOfType(IPowerUp powerUp)
         {
             // Matches the power-up definition by reference and counts only instances that are
-            // active or pending.
+            // active or pending. Power-ups ended by DestroyActivatedPowerUps are no longer on the
+            // record, so they never count, whatever state they were in when they were destroyed.
             return _activeSession.ActivatedPowerUps.Any(p =>
                 ReferenceEquals(p.Type, powerUp) && p.IsActiveOrPending);
         }
